The closing pause, a blank line followed by "Press [Enter] to exit..." and a wait for Enter, is written out twice in the console mode, once for install and once for uninstall. Keep it in one place so the two cannot drift apart, with console output and waiting unchanged.

Both finally blocks in the console switch end with the same three statements: an empty Console.WriteLine, the "Press [Enter] to exit..." prompt, and Console.ReadLine. The pause is one decision about how the tool behaves when its window would otherwise close, yet its wording and its order live in two copies. Rewording the prompt in one copy and missing the other would leave install and uninstall ending differently, and nothing would flag it.

I move those three statements into a private static method on Program, WaitForEnter, and call it from each finally block. The calls have to stay inside finally, because that is what makes the window wait on both success and failure, as the existing comment says; that comment remains true where it stands. I consider folding the whole try, catch and finally into one routine that takes the work as a delegate, but that also has to carry the differing messages and installer arguments, which is a lot of indirection for two short branches. Sharing only the pause removes text that is identical with no parameters at all.

The default branch looks similar but is not the same: it prints the usage line and then reads a line, with no blank line and no prompt. Calling the shared method there would put new text on the console, so I leave its bare Console.ReadLine alone. No using directive is needed, since the method relies only on Console, and being private it adds nothing to what other code can reach.

With "/install", the run ends today with an empty line, the prompt and a wait for Enter; through WaitForEnter it ends with the same three steps in the same order. With an unknown switch such as "/x", the usage line appears and the process waits silently, before and after. A test that redirects console input and output should pin down that the prompt appears exactly once after an install or uninstall attempt, including one that fails, and never after the usage line.

@@ -60,9 +60,7 @@
                             {
                                 // The pause sits in finally so the window waits for Enter on both
                                 // success and failure, and the result can still be read.
-                                Console.WriteLine();
-                                Console.WriteLine("Press [Enter] to exit...");
-                                Console.ReadLine();
+                                WaitForEnter();
                             }
                             break;
                         }
@@ -86,9 +84,7 @@
                             }
                             finally
                             {
-                                Console.WriteLine();
-                                Console.WriteLine("Press [Enter] to exit...");
-                                Console.ReadLine();
+                                WaitForEnter();
                             }
                             break;
                         }
@@ -102,5 +98,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Выводит приглашение и ожидает нажатия Enter.
+        /// </summary>
+        private static void WaitForEnter()
+        {
+            Console.WriteLine();
+            Console.WriteLine("Press [Enter] to exit...");
+            Console.ReadLine();
+        }
     }
 }
